When a locomotive collides, one failing step silently costs it the rest. If the impact animation throws, the hit is never graded as soft, medium or hard. If the animation or the handler throws, the recently-collided phase never begins. A collision that arrives without contact points fails outright.

Each collision should be graded and followed by that phase even when the animation fails, and a failing handler should not prevent the phase. Failures should be logged as errors saying who collided, which step broke and why, instead of escaping the callback. Contactless collisions should use the locomotive's own position, with a warning.

OnCollisionEnter2D is a chain of steps with no protection between them. It logs the two parties, plays an animation at the first contact, turns the relative speed into an integer, picks a handler from it, and finally starts the RecentlyCollided coroutine. Any exception along the way leaves the method at once, so everything further down is skipped. The order makes this worse than it needs to be, because the most decorative step comes right after the log entry and the step that closes the collision comes last.

The animation is the clearest case. PlayAnimation and the IsPlayer check that feeds it run before the speed is even computed. If either throws, the collision has no gameplay outcome at all: no handler is called and the coroutine does not start. A missing effect should cost the player an effect, not change whether a crash counts. The handlers have a similar problem at the other end, since an exception in SoftCollision, MediumCollision or HardCollision also bypasses StartCoroutine.

The coroutine matters because of RecentlyDamaged. The header comment says collisions are ignored while that flag is set, and RecentlyCollided is probably what sets it for a while and then clears it. If that is right, a failing handler leaves the locomotive open to being processed again on the very next contact, and the same failure can repeat for as long as it scrapes along something. I still have to check the coroutine body, but starting it reliably is correct either way, since the header describes it as following every handled collision.

The third weakness is the contact itself. The present code asks for GetContact(0) without looking at whether there is a contact, and index 0 is out of range when the count is zero. That is probably rare for an enter callback, but the result is a bare range exception that says nothing about which objects met. The collision still has a relative velocity, so it can be graded perfectly well; only the place is unknown. I use the behaviour's own transform position in that case. The other object's transform is the alternative the log line suggests, but for a large obstacle its origin can be far from the impact, while the locomotive is by definition at it. A warning records that the position is an approximation.

One big try around the whole body would be shorter, but it would not fix the main fault: an animation failure would still jump past the grading. A finally around everything would start the coroutine and still lose the handler. So I want two separate boundaries, one around the animation and one around the grading, with the coroutine start after both. I catch System.Exception in each, because the point is that no kind of failure in one step decides the fate of the next, and I know of nothing above a physics callback that could respond more usefully than a log entry does.

To keep the grading boundary readable I move the threshold chain into its own method, GradeCollision, which takes the point and the scaled speed. The comparisons stay exactly as they are, below 40 for soft and below 120 for medium, with hard for the rest. The three handlers receive the point that was already worked out instead of each querying the collision again, so the animation and the handler always agree on the place, including in the contactless case.

The messages need context to be worth having. I build the text naming both parties once, before any step that can fail, and use it in the existing log entry and in every new message. That also means an error report does not have to reach back into a collider that a handler may just have destroyed. The ordinary log text keeps the same wording and order. An error report names the step and includes the exception with its stack trace, and for grading it also gives the scaled speed, which is enough to tell which handler ran.

Take a relative speed of 12.0 with a normal contact and an animation that throws. Today the exception leaves before the speed is read, so there is no handler and no coroutine. With the change an error naming the animation is logged, the speed becomes 120, which is neither below 40 nor below 120, HardCollision runs at the contact point, and the coroutine starts. Now take 8.0 with no contacts. Today the call for index 0 fails. Afterwards a warning is logged, the point is the locomotive's position, and 80 leads to MediumCollision there.

There is one visible change for anyone watching from outside: exceptions from these steps no longer escape the callback, they appear as logged errors instead. I think that is the right trade, because nothing is hidden and the full exception text is kept. The opening log entry stays outside both boundaries. If the locomotive has no name to read, or the collider has gone, there is nothing sensible to report about the collision, so that failure should remain loud. The header comment has to describe the new guarantees too.

A test should pin down the sequence more than the wording. A throwing animation must still lead to exactly one handler call and one coroutine start, and a throwing handler must still lead to the coroutine start plus an error that carries the scaled speed. A collision with zero contacts should reach the handler for its speed with the locomotive's position. Scaled speeds of 39, 40, 119 and 120 are worth covering as well, to confirm that moving the thresholds leaves them as soft, medium, medium and hard.

@@ -1,7 +1,9 @@
 /*
  * Handles 2D collisions for a locomotive-driven character. Unless RecentlyDamaged is set, each
  * collision is logged, animated at the first contact point and graded by relative speed into a
- * soft, medium or hard handler, then the RecentlyCollided coroutine is started.
+ * soft, medium or hard handler, then the RecentlyCollided coroutine is started. A failure in the
+ * animation or in the handler is logged as an error and does not keep the coroutine from starting.
+ * A collision without contacts is placed at the locomotive's own position.
  */
 using Priderel.Core.Provider;
 using Skyless.Assets.Code.Skyless.Art.Animations.Triggers;
@@ -35,37 +37,80 @@
 			{
 				return;
 			}
+			// Read up front, so that a failure report never depends on objects a handler destroyed.
+			string participants = string.Concat(this._player.Name, " collided ", collision.collider.transform.root.name);
 			Debug.Log(string.Concat(new string[]
 			{
 				"OnCollisionEnter2D ",
-				this._player.Name,
-				" collided ",
-				collision.collider.transform.root.name,
+				participants,
 				" at ",
 				collision.transform.position.ToString()
 			}));
-			this.PlayAnimation(collision.GetContact(0).point, this.IsPlayer);
+			Vector2 point;
+			if (collision.contactCount > 0)
+			{
+				point = collision.GetContact(0).point;
+			}
+			else
+			{
+				point = this.transform.position;
+				Debug.LogWarning(string.Concat("OnCollisionEnter2D ", participants, " without a contact point, using ", point.ToString()));
+			}
+			try
+			{
+				this.PlayAnimation(point, this.IsPlayer);
+			}
+			catch (System.Exception exception)
+			{
+				// Only the effect is lost; the collision is still graded below.
+				CollisionBehaviour.ReportCollisionFailure("animation", participants, exception);
+			}
 			// Speed is scaled by ten and rounded, so a relative speed of 3.9 gives 39 (soft), 8.0
 			// gives 80 (medium) and 12.0 gives 120 (hard).
 			int magnitude = Mathf.RoundToInt(collision.relativeVelocity.magnitude * 10f);
+			try
+			{
+				this.GradeCollision(point, magnitude);
+			}
+			catch (System.Exception exception)
+			{
+				CollisionBehaviour.ReportCollisionFailure("grading at scaled speed " + magnitude.ToString(), participants, exception);
+			}
+			this.StartCoroutine(this.RecentlyCollided());
+		}
+
+		private void GradeCollision(Vector2 point, int magnitude)
+		{
 			bool flag = magnitude < 40;
 			if (flag)
 			{
-				this.SoftCollision(collision.GetContact(0).point);
+				this.SoftCollision(point);
 			}
 			else
 			{
 				bool flag2 = magnitude < 120;
 				if (flag2)
 				{
-					this.MediumCollision(collision.GetContact(0).point);
+					this.MediumCollision(point);
 				}
 				else
 				{
-					this.HardCollision(collision.GetContact(0).point);
+					this.HardCollision(point);
 				}
 			}
-			this.StartCoroutine(this.RecentlyCollided());
+		}
+
+		private static void ReportCollisionFailure(string step, string participants, System.Exception exception)
+		{
+			Debug.LogError(string.Concat(new string[]
+			{
+				"OnCollisionEnter2D ",
+				participants,
+				" failed in ",
+				step,
+				": ",
+				exception.ToString()
+			}));
 		}
 
 		public TriggerSoundAndAnimation Animation;
